The HS code suggestions in the customs editor only appear when the typed text occurs letter for letter in an entry's name or code. A different case, words in another order, or a code typed as "8471.30" when the table holds it undotted all give no suggestions. Matches also come in table order, so a code that starts with the typed digits can sit below one that merely contains them. Make the search forgiving about case, word order, stray spaces and code separators, and put the closest matches first. Everything found today must still be found, and empty text must still list everything.

Both text handlers take the text of the box and keep the entries of OnlineHsCodeBLL.OnlineHsCodeData whose Name or Value contains it. The filter is a plain Contains over the whole text, which is ordinal and case-sensitive, and the result goes into HsCodeData through SetCurrentValue, or null goes in when the result does not pass IsEmptyAndGreaterThanZero. So the only question asked of an entry is whether the exact string occurs in one of its two fields.

That is a poor fit for how people look up a customs code. They either half know the code, and write it in groups with dots, dashes or spaces, or they know the goods and type a few words in whatever order comes to mind. Take an entry named "Portable computer" with the value 8471300000. The text "8471.30" finds nothing, because neither field contains a dot. The text "portable" finds nothing either, because the name starts with a capital letter.

Order is the second half of the problem. Where keeps the table's order, so for the text "8471" an entry with the value 3984710000 that stands earlier in the table is offered above 8471300000. HS codes are hierarchical and typed from the front, so the entry whose code begins with the digits is nearly always the one wanted. Making the matching more generous without ranking would make this worse, since more loose matches would crowd the close ones. The two belong together.

I want one function that says how well a single entry answers the text, and a small private enum for the answer. Its values run from ExactCode through CodeStart, NameStart, WholeText and AllWords to None. The search then drops None and sorts by the enum. The alternative the present code suggests is a longer Where condition followed by several OrderBy keys, but then the same comparisons are written twice, once to filter and once to sort, and the two can drift apart.

The sort has to leave ties alone. Enumerable.OrderBy is stable, so entries with the same grade stay in table order, which is the only order users have today. I do not add an alphabetical tie-break, because nothing in the code says the table's own order is meaningless.

For codes, I compare a version of the text and of the entry's Value with dots, dashes and white space taken out. "8471.30", "8471-30" and "8471 30" all become 847130, and 8471300000 starts with that, so each gives CodeStart. Stripping both sides also covers a table that stores its codes with dots, whichever way the user types. I use the stripped form for codes only. Names are compared as they are written, since a dash in a name can carry meaning.

For words, the text is split on white space and every word has to occur in the name or the code. "cotton shirt" does not occur in "Shirt, cotton", so today it gives nothing. With the words taken separately both are found, and the entry gets AllWords, the weakest grade that still shows. Requiring all words rather than any of them means each extra word narrows the list, which is what someone typing more expects.

Everything found today must still be found. If a name contains the whole text, it also contains the trimmed text, so it reaches at least WholeText; the same holds for the code. Ignoring case can only add matches. What a user loses is nothing, and what changes is that the list may be longer and is ordered differently.

Empty text needs its own path. Today every string contains the empty string, so the whole table is offered, and users may well rely on that to browse. When the split yields no words I return the whole table in its own order. Text made only of spaces takes the same path; at present it would keep only entries that happen to contain those spaces, so listing everything is a superset there too.

Text made only of separators, such as a single dash, is the trap. Stripped, it becomes empty, and every code starts with the empty string, so without a check the entire table would be graded CodeStart. The code comparisons therefore only count when something is left after stripping. The dash is then still looked up as ordinary text in the name and the value, as it is now.

There is one thing to watch in the order of evaluation. The present condition reads Value only when Name does not contain the text, so an entry without a Value can still be found by its name. Grading reads the code first, so the stripping helper turns a missing value into an empty string, and the name is tried before the raw Value in the later comparisons. That keeps such an entry findable by name without a separate rule for it.

The two handlers carry identical bodies, and I do not want to write the new search twice. Both hand their text to one method that runs the search and sets the property. Their signatures stay, because the XAML presumably wires them by name. SetCurrentValue also stays, for the reason already noted beside it: it leaves a binding on HsCodeData in place. The null for an empty result stays as well, since the view probably hides the list on it.

Cost per keystroke goes up a little, as each entry's code is stripped and the matches are sorted. The work is still a single pass over the table plus a sort of what matched, so I see no reason to precompute an index, which would then have to follow any reload of OnlineHsCodeData. Several sibling projects have their own CustomsInfo control with its own handlers; this change does not touch them, and whether they should get the same search is a separate decision.

A test should pin the grades with a small table: 3984710000 before 8471300000 in the table, and the text "8471" giving the second one first. It should check that "8471.30" and "847130" give the same list, that "portable" finds "Portable computer", that "cotton shirt" finds "Shirt, cotton", and that a word found nowhere leaves HsCodeData null. Empty text should give the full table in table order, and a lone dash should give only the entries that contain a dash.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF control for editing the customs product rows of a shipment. Four dependency
  * properties carry its data: currency and unit option lists, the editable OrderProduct collection,
- * and the HS code suggestions. Typing in a code text box filters OnlineHsCodeBLL.OnlineHsCodeData
- * into HsCodeData. Choosing a suggestion copies its Value into the TextBox that the list view
+ * and the HS code suggestions. Typing in a code text box searches OnlineHsCodeBLL.OnlineHsCodeData
+ * and puts the matching entries into HsCodeData, closest match first. The search ignores case, word
+ * order and the separators inside a code.
+ * Choosing a suggestion copies its Value into the TextBox that the list view
  * carries in its Tag. Removing a row asks for confirmation and is refused while only one row
  * remains.
  */
@@ -28,6 +30,20 @@
     /// </summary>
     public partial class CustomsInfo : UserControl
     {
+        /// <summary>
+        /// How well an entry answers the search text. Suggestions are listed in the order of these
+        /// values, and None keeps an entry out of the list.
+        /// </summary>
+        private enum HsCodeMatch
+        {
+            ExactCode,
+            CodeStart,
+            NameStart,
+            WholeText,
+            AllWords,
+            None
+        }
+
         public static readonly DependencyProperty CurrencysProperty = DependencyProperty.Register("Currencys", typeof(IEnumerable<CurrencyCode>), typeof(CustomsInfo));
 
         public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(IEnumerable<UnitCode>), typeof(CustomsInfo));
@@ -40,11 +56,17 @@
         public static readonly DependencyProperty DatasProperty = DependencyProperty.Register("Datas", typeof(ObservableCollection<OrderProduct>), typeof(CustomsInfo));
 
         /// <summary>
-        /// Holds the suggestion list. Each keystroke sets it to the filter result when that result
-        /// passes IsEmptyAndGreaterThanZero, and to null otherwise.
+        /// Holds the suggestion list, closest match first. Each keystroke sets it to the search
+        /// result when that result passes IsEmptyAndGreaterThanZero, and to null otherwise.
         /// </summary>
         public static readonly DependencyProperty HsCodeDataProperty = DependencyProperty.Register("HsCodeData", typeof(List<HsCodeCommonModel>), typeof(CustomsInfo));
 
+
+        /// <summary>
+        /// Characters written between the groups of an HS code, as in "8471.30" or "8471-30". They
+        /// are ignored, together with white space, when codes are compared.
+        /// </summary>
+        private const string HsCodeSeparators = ".-";
 
         public CustomsInfo()
         {
@@ -141,11 +163,24 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            string SearchText = textBox.Text;
-            // Contains is ordinal and case-sensitive and is tried on both the name and the code.
-            // For example, the text "8471" keeps every entry whose Name or Value contains "8471",
-            // while empty text matches every entry.
-            var haveList = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
+            ShowHsCodes(textBox.Text);
+        }
+
+        /// <summary>
+        /// Filters the same way as TextBox_TextChanged. It is declared with RoutedEventArgs so it
+        /// can be wired to a routed event whose arguments are not TextChangedEventArgs.
+        /// </summary>
+        private void TextBox1_TextChanged(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            ShowHsCodes(textBox.Text);
+
+          
+        }
+
+        private void ShowHsCodes(string searchText)
+        {
+            var haveList = FindHsCodes(searchText);
             if (haveList.IsEmptyAndGreaterThanZero())
             {
                 // SetCurrentValue changes the effective value without replacing a binding that may
@@ -159,26 +194,71 @@
         }
 
         /// <summary>
-        /// Filters the same way as TextBox_TextChanged. It is declared with RoutedEventArgs so it
-        /// can be wired to a routed event whose arguments are not TextChangedEventArgs.
-        /// </summary>
-        private void TextBox1_TextChanged(object sender, RoutedEventArgs e)
-        {
-            TextBox textBox = sender as TextBox;
-            string SearchText = textBox.Text;
-            var haveList = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
-            if (haveList.IsEmptyAndGreaterThanZero())
-            {
-                SetCurrentValue(HsCodeDataProperty, haveList);
-            }
-            else
-            {
-                SetCurrentValue(HsCodeDataProperty, null);
-            }
-
-          
-        }
-
+        /// Returns the entries that match the text, closest match first. Text without any word in
+        /// it matches every entry.
+        /// </summary>
+        private static List<HsCodeCommonModel> FindHsCodes(string searchText)
+        {
+            // A null separator array makes Split break the text at white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return OnlineHsCodeBLL.OnlineHsCodeData.ToList();
+            }
+
+            string text = searchText.Trim();
+            string codeText = StripHsCodeSeparators(text);
+            // OrderBy is stable, so entries that match equally well keep the order of the table.
+            return OnlineHsCodeBLL.OnlineHsCodeData
+                .Select(o => new { Entry = o, Match = MatchHsCode(o, text, codeText, words) })
+                .Where(m => m.Match != HsCodeMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Entry)
+                .ToList();
+        }
+
+        private static HsCodeMatch MatchHsCode(HsCodeCommonModel entry, string text, string codeText, string[] words)
+        {
+            string entryCode = StripHsCodeSeparators(entry.Value);
+            // Text made only of separators leaves nothing to compare with a code.
+            bool hasCodeText = codeText.Length > 0;
+            if (hasCodeText && entryCode.Equals(codeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return HsCodeMatch.ExactCode;
+            }
+            if (hasCodeText && entryCode.StartsWith(codeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return HsCodeMatch.CodeStart;
+            }
+            if (entry.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return HsCodeMatch.NameStart;
+            }
+            if (ContainsText(entry.Name, text) || ContainsText(entry.Value, text) || (hasCodeText && ContainsText(entryCode, codeText)))
+            {
+                return HsCodeMatch.WholeText;
+            }
+            if (words.All(word => ContainsText(entry.Name, word) || ContainsText(entry.Value, word)))
+            {
+                return HsCodeMatch.AllWords;
+            }
+            return HsCodeMatch.None;
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string StripHsCodeSeparators(string code)
+        {
+            // An entry without a code can still be found by its name.
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return new string(code.Where(c => !char.IsWhiteSpace(c) && HsCodeSeparators.IndexOf(c) < 0).ToArray());
+        }
     }
 }
 
